Reading a trade rule from the diplomacy menu hands its result back as four loose values. Proposing and saving a rule each have to declare all four, under different names for the same things. Three of them are plain integers in a row, so a swapped pair would compile unnoticed. Make the rule input travel as one unit with named parts, without changing what either button does.

TryReadRule has one input and four out parameters: itemType, thisThreshold, goalThreshold and maxTraded. The propose branch declares all four in its condition. The SAVE_RULE case declares the same four again as editedType, editedThis, editedGoal and editedMax, since both calls sit in one switch and the names would probably collide. The result is two long conditions and two vocabularies for one set of menu fields. The last three are all int, so writing editedGoal where editedThis belongs is something the compiler cannot catch.

I want the four values to come back as one result whose parts carry their own names. A single out parameter of a named tuple type does that: the propose branch receives proposed, the save case receives saved, and both read ItemType, ThisThreshold, GoalThreshold and MaxTraded from it. In the save case each assignment then pairs matching names, apart from TradedAmountLeft, which takes MaxTraded just as it takes editedMax today.

A dedicated struct would also work, but the values live only between the parse and the few lines that consume them, so a separate type seems more than this needs. Letting the helper build the ColonyTrading.Rule itself does not fit either, because proposing creates a new rule while saving writes into an existing one. I keep the Try shape with its bool result, since both callers use it in an if condition and the save case must still check first that rule is a ColonyTrading.Rule.

Parsing itself stays as it is. Take a known item with thresholds "0" and "1000" and a maxtraded of "1000000000": today the call returns true and fills four variables with the item's index, 0, 1000 and 1000000000, and afterwards it returns true with the same numbers in the four parts. With maxtraded as "1e9", the last int.TryParse fails, so the call returns false before and after; nothing is proposed and an edited rule keeps its values. On failure the result may be partly filled, for instance with a valid item and threshold already set. That is equally so at present, and both callers touch the values only after a true result, but it deserves a sentence on the helper so that nobody relies on them later.

The tuple elements are fields, so int.TryParse can write straight into them, and starting from default satisfies the rule that an out parameter is assigned before the early return. Missing storage, an unknown item name and item index 0 still fail at that return. A test should pin down that a full set of valid fields lands in the right parts, ideally with three different numbers so that a swap shows, and that one bad number leaves an edited rule untouched.

@@ -98,17 +98,17 @@
 				// fields parse.
 				if (data.ButtonIdentifier == PROPOSE_SCIENCE) {
 					trading.AddOutgoingRuleTwoWay(ColonyTrading.ScienceAgreement.CreateNew(colony.ColonyGroup, goal));
-				} else if (TryReadRule(data.Storage, out ushort itemType, out int thisThreshold, out int goalThreshold, out int maxTraded)) {
-					trading.AddOutgoingRuleTwoWay(ColonyTrading.Rule.CreateNew(colony.ColonyGroup, goal.ColonyGroupID, itemType, thisThreshold, goalThreshold, maxTraded));
+				} else if (TryReadRule(data.Storage, out var proposed)) {
+					trading.AddOutgoingRuleTwoWay(ColonyTrading.Rule.CreateNew(colony.ColonyGroup, goal.ColonyGroupID, proposed.ItemType, proposed.ThisThreshold, proposed.GoalThreshold, proposed.MaxTraded));
 				}
 				break;
 			case SAVE_RULE:
 				// If any field fails to parse, the edited rule stays unchanged.
-				if (rule is ColonyTrading.Rule edited && TryReadRule(data.Storage, out ushort editedType, out int editedThis, out int editedGoal, out int editedMax)) {
-					edited.ItemType = editedType;
-					edited.ThisThreshold = editedThis;
-					edited.GoalThreshold = editedGoal;
-					edited.TradedAmountLeft = editedMax;
+				if (rule is ColonyTrading.Rule edited && TryReadRule(data.Storage, out var saved)) {
+					edited.ItemType = saved.ItemType;
+					edited.ThisThreshold = saved.ThisThreshold;
+					edited.GoalThreshold = saved.GoalThreshold;
+					edited.TradedAmountLeft = saved.MaxTraded;
 					edited.ResetAcceptOnEdit();
 				}
 				break;
@@ -145,16 +145,19 @@
 		NetworkMenuManager.SendServerPopup(data.Player, menu);
 	}
 
-	static bool TryReadRule(JObject storage, out ushort itemType, out int thisThreshold, out int goalThreshold, out int maxTraded) {
-		itemType = 0;
-		thisThreshold = goalThreshold = maxTraded = 0;
+	/// <summary>
+	/// Reads the menu's rule fields. The values may be partly filled when this returns false, so
+	/// use them only after a true result.
+	/// </summary>
+	static bool TryReadRule(JObject storage, out (ushort ItemType, int ThisThreshold, int GoalThreshold, int MaxTraded) values) {
+		values = default;
 		// Fails on missing storage, an unknown item name, or item index 0.
 		if (storage == null || !ItemTypes.TryGetType(storage.Value<string>("itemtype") ?? "", out ItemTypes.ItemType type) || type.ItemIndex == 0) return false;
-		itemType = type.ItemIndex;
+		values.ItemType = type.ItemIndex;
 		// All three numbers must parse. E.g. a maxtraded of "1e9" fails int.TryParse, while the
 		// default "1000000000" fits in an int.
-		return int.TryParse(storage.Value<string>("thisthreshold"), out thisThreshold)
-			&& int.TryParse(storage.Value<string>("goalthreshold"), out goalThreshold)
-			&& int.TryParse(storage.Value<string>("maxtraded"), out maxTraded);
+		return int.TryParse(storage.Value<string>("thisthreshold"), out values.ThisThreshold)
+			&& int.TryParse(storage.Value<string>("goalthreshold"), out values.GoalThreshold)
+			&& int.TryParse(storage.Value<string>("maxtraded"), out values.MaxTraded);
 	}
 }
